The fine align sequence runs the same steps for ablation stage 1 and then for stage 2, but that pairing exists only in the step names. Code holding a step cannot ask which stage it belongs to, which part of the pass it is in, or which step does the same work on the other stage, so anything shared between the stages has to spell out both sets of steps. Make those three questions answerable for any step, including the idle one. Existing names and values must stay as they are, and if the two passes stop lining up, the build should fail.

The enum describes one procedure carried out twice. Stage 1 reads panel IDs, aligns on the left and aligns on the right, and stage 2 does the same again under different prefixes. A reader sees this from the names, since S4105_POSITION_CHECK is plainly the stage 2 version of S1105_POSITION_CHECK. The program has no such knowledge. To it these are two unrelated constants that happen to sit in one list.

The cost falls on whoever drives the sequence. The sequence code assigns members such as S2110_ABLATION_1_POSITION_CHECK and S5200_LEFT_CAMERA_GRAB_READY by name, so each stage is addressed through its own constants. A handler, a status display or a timeout rule meant for both stages probably has to list the stage 1 member and the stage 2 member side by side. The longer those lists get, the easier it is to fix one half and forget the other.

The knowledge belongs next to the enum because it is a fact about how the enum is laid out. Only this declaration decides where a pass begins and ends. If each consumer worked out the ranges for itself, every one of them would carry a private copy of the layout, and none would be touched when a step is inserted here.

I want three answers: the stage of a step, the part of the pass it falls in, and its counterpart on a given stage. Extension methods suit this because an enum cannot carry methods, and a call like step.GetAblationStage() reads naturally where a step is already at hand. The part of the pass gets a small enum of its own, FineAlignSection, with NONE for a step outside both passes.

The obvious shortcut is to parse the names: take the digits after the S and subtract 3000. That does work on today's names, but it turns labels into data. The comment on S1100_MOVE_BCR_POSITION says outright that the prefix numbers are labels only, and a renamed step would then change behaviour at run time. String work on a step that a sequence loop may be polling is also needless. Comparing members is cheaper and survives renaming.

Another option is a switch that pairs every stage 2 step with its stage 1 step by name. It does not depend on numeric order at all, which is attractive. Against that, it is one more long list to maintain beside the enum, and a newly inserted step would quietly fall into the default branch. Since the members are already declared in matching order, I prefer to use that order and check it.

So the pairing is a constant distance, taken as S4000_ABLATION_STAGE_2_PANEL_ID_READ_START minus S1000_ABLATION_STAGE_1_PANEL_ID_READ_START. Moving to stage 2 adds it and moving to stage 1 subtracts it. I compute it from the two members instead of writing a literal, because inserting a member renumbers everything after it and a literal would go stale at the first such insertion.

The distance alone is not safe enough. If someone adds a step to the stage 1 left align and forgets stage 2, the later pairs slip by one, and on a machine sequence a neighbouring step is a bad thing to return by accident. I therefore want the compiler to object. A private uint constant evaluates to 0 when the left starts, the right starts and the final end markers are all the same distance apart, and to -1 otherwise, and a constant -1 does not convert to uint. That costs nothing at run time and stops the build at the place where the assumption is stated.

This does add a rule for maintainers: a step inserted into one pass needs a partner in the other. I think that is fair, because the stage 2 comment already claims that it mirrors stage 1 step for step. The comments at the S1100 and S4100 steps should mention the rule, and the left and right stage 2 blocks deserve the same statement of what they mirror. The check has a limit too. Two steps swapped inside one section leave all the lengths equal, so it passes, and only a test can catch that.

Take S4105_POSITION_CHECK as an example. Today nothing in the declaration yields more than the constant itself. With the new methods, GetAblationStage gives 2, GetSection gives PANEL_ID_READ, and ToAblationStage(1) gives S1105_POSITION_CHECK. In the other direction, S1100_MOVE_BCR_POSITION, whose value is 2, moves to S4100_MOVE_TO_BCR_2 when asked for stage 2 and comes back unchanged when asked for stage 1. The names of that pair differ in wording, which is one more reason not to match on text.

S0000_WAIT needs its own answer. It belongs to neither pass, so its stage is 0, its section is NONE, and ToAblationStage returns it unchanged for either stage. Throwing there would force every caller to test for the idle step first, although idle is an ordinary state. A number cast to the enum that lies outside the declared range is treated the same way, because the range tests are closed at S1000 and at S6999_ABLATION_2_FINE_ALIGN_RIGHT_END.

A stage argument other than 1 or 2 is different, because it is a mistake in the calling code and no step would be a sensible result. ToAblationStage throws ArgumentOutOfRangeException for it, even when the step is S0000_WAIT, so that the mistake does not hide while the sequence is idle. That exception is the only reason the System namespace is needed.

Nothing changes for present users of the enum. No member is added, renamed or moved, so every value stays what it is, and assignments of existing steps compile and mean the same. The new type names share the namespace with the rest of the program, so it still has to be checked that FineAlignSection and FineAlignStepsExtensions are not already taken there. I leave the sequence code as it is, since folding its two halves together is a separate decision with its own risk.

A test should walk every member. For each one with a stage, moving it to the other stage and back must return the same member, and the four digits after the S must differ by exactly 3000 between the two, which also catches the swapped pair that the compile-time check misses. It should pin the section at both edges, so that S5000_ABLATION_2_FINE_ALIGN_LEFT_START is FINE_ALIGN_LEFT and S6000_ABLATION_2_FINE_ALIGN_RIGHT_START is FINE_ALIGN_RIGHT. It should also cover S0000_WAIT, an undeclared value, and the stages 0 and 3 as rejected arguments.

@@ -4,8 +4,11 @@
  * and checked for server result and command, and is followed by a user command step. The pass then
  * moves to the left fine align position and grabs mark 1 on both cameras, and then to the right
  * position and grabs mark 2. Only S0000_WAIT has an explicit value, and every other member counts
- * up by one from it.
+ * up by one from it. Both passes hold the same steps in the same order, and
+ * FineAlignStepsExtensions uses that to pair each stage 1 step with its stage 2 counterpart.
  */
+using System;
+
 namespace TALVIZO
 {
     public enum FineAlignSteps
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// S1100 is numerically 2, so the prefix numbers are labels only; inserting a member
-        /// renumbers every later value.
+        /// renumbers every later value. A step inserted in one pass needs a counterpart at the same
+        /// place in the other pass, or FineAlignStepsExtensions no longer compiles.
         /// </summary>
         S1100_MOVE_BCR_POSITION,
         S1105_POSITION_CHECK,
@@ -101,7 +105,7 @@
 
         /// <summary>
         /// The stage 2 ID read mirrors S1000 to S1999 step for step, starting with a move to the
-        /// second BCR.
+        /// second BCR. ToAblationStage depends on this, so keep both ID reads in the same order.
         /// </summary>
         S4100_MOVE_TO_BCR_2,
         S4105_POSITION_CHECK,
@@ -133,6 +137,9 @@
 
 
         /*-----------------------------------------------*/
+        /// <summary>
+        /// The stage 2 left align mirrors S2000 to S2999 step for step.
+        /// </summary>
         S5000_ABLATION_2_FINE_ALIGN_LEFT_START,
 
         S5100_MOVE_FINE_ALIGN_LEFT_POS,
@@ -156,6 +163,9 @@
         S5999_ABLATION_2_FINE_ALIGN_LEFT_END,
 
         /*-----------------------------------------------*/
+        /// <summary>
+        /// The stage 2 right align mirrors S3000 to S3999 step for step.
+        /// </summary>
         S6000_ABLATION_2_FINE_ALIGN_RIGHT_START,
         
         S6100_MOVE_FINE_ALIGN_RIGHT_POS,
@@ -175,4 +185,96 @@
         /// </summary>
         S6999_ABLATION_2_FINE_ALIGN_RIGHT_END,
     }
+
+    /// <summary>
+    /// Parts of one pass, in the order in which each ablation stage runs them.
+    /// </summary>
+    public enum FineAlignSection
+    {
+        /// <summary>
+        /// The step is outside both passes, as S0000_WAIT is.
+        /// </summary>
+        NONE = 0,
+        PANEL_ID_READ,
+        FINE_ALIGN_LEFT,
+        FINE_ALIGN_RIGHT,
+    }
+
+    /// <summary>
+    /// Tells where a step lies in the two passes and finds its counterpart on the other stage.
+    /// </summary>
+    public static class FineAlignStepsExtensions
+    {
+        /// <summary>
+        /// Distance from any stage 1 step to the stage 2 step that does the same work.
+        /// </summary>
+        private const int STAGE_DISTANCE =
+            FineAlignSteps.S4000_ABLATION_STAGE_2_PANEL_ID_READ_START - FineAlignSteps.S1000_ABLATION_STAGE_1_PANEL_ID_READ_START;
+
+        /// <summary>
+        /// Compile-time check only: when a section differs in length between the passes, the value
+        /// becomes -1, which does not convert to uint, and the build fails here.
+        /// </summary>
+        private const uint PASS_LAYOUT_CHECK =
+            FineAlignSteps.S5000_ABLATION_2_FINE_ALIGN_LEFT_START - FineAlignSteps.S2000_ABLATION_1_FINE_ALIGN_LEFT_START == STAGE_DISTANCE
+            && FineAlignSteps.S6000_ABLATION_2_FINE_ALIGN_RIGHT_START - FineAlignSteps.S3000_ABLATION_1_FINE_ALIGN_RIGHT_START == STAGE_DISTANCE
+            && FineAlignSteps.S6999_ABLATION_2_FINE_ALIGN_RIGHT_END - FineAlignSteps.S3999_ABLATION_1_FINE_ALIGN_RIGHT_END == STAGE_DISTANCE
+            ? 0 : -1;
+
+        /// <summary>
+        /// Returns 1 or 2, or 0 for a step outside both passes.
+        /// </summary>
+        public static int GetAblationStage(this FineAlignSteps step)
+        {
+            if (step < FineAlignSteps.S1000_ABLATION_STAGE_1_PANEL_ID_READ_START
+                || step > FineAlignSteps.S6999_ABLATION_2_FINE_ALIGN_RIGHT_END)
+            {
+                return 0;
+            }
+
+            return step < FineAlignSteps.S4000_ABLATION_STAGE_2_PANEL_ID_READ_START ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the part of the pass that holds the step, whichever stage it belongs to.
+        /// </summary>
+        public static FineAlignSection GetSection(this FineAlignSteps step)
+        {
+            if (step.GetAblationStage() == 0)
+            {
+                return FineAlignSection.NONE;
+            }
+
+            FineAlignSteps stage1Step = step.ToAblationStage(1);
+
+            if (stage1Step < FineAlignSteps.S2000_ABLATION_1_FINE_ALIGN_LEFT_START)
+            {
+                return FineAlignSection.PANEL_ID_READ;
+            }
+
+            return stage1Step < FineAlignSteps.S3000_ABLATION_1_FINE_ALIGN_RIGHT_START
+                ? FineAlignSection.FINE_ALIGN_LEFT
+                : FineAlignSection.FINE_ALIGN_RIGHT;
+        }
+
+        /// <summary>
+        /// Returns the step that does the same work on the given stage. A step already on that
+        /// stage, or outside both passes, is returned unchanged.
+        /// </summary>
+        public static FineAlignSteps ToAblationStage(this FineAlignSteps step, int stage)
+        {
+            if (stage != 1 && stage != 2)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Ablation stage must be 1 or 2.");
+            }
+
+            int currentStage = step.GetAblationStage();
+            if (currentStage == 0 || currentStage == stage)
+            {
+                return step;
+            }
+
+            return stage == 2 ? step + STAGE_DISTANCE : step - STAGE_DISTANCE;
+        }
+    }
 }
